CreateRecords in the budget checklist document is hard to read and risky to change. One method decides which sections a product type prints, carries each section as an anonymous key and value, and works out every row's printed name in a nested conditional inside the row initializer. A maintainer who wants to adjust a section or a naming rule has to untangle all of it first. Please restructure it so that the section choice and the row naming can each be read and changed separately. The printed rows, their texts, their order and the way callers use the method must stay exactly as they are.

CreateRecords does three jobs in one body. It chooses the sections from the product type, it flattens each section into a headline row plus one row per budgetKmk, and it works out the name that each of those rows prints. Each job is small, but they are interleaved, so a reader who cares about one of them has to read past the other two. The results look right to me, so what I want to change is the structure and not the output.

The first awkward spot is the section list. It is a List of KeyValuePair<string, List<BEBudgetKmk>>, and the code needs a comment to say that the key is the headline text and the value is the account list. Further down, the loop tests section.Value for null and prints section.Key, and neither name tells the reader what is being tested or printed. Nothing is being looked up by key here, so the pair type only hides the meaning.

The second awkward spot is ItemName. Its initializer adds ItemNamePrefix to a conditional on DisplayItemType, which contains a conditional on Hojo, which contains another one on Kmk, with ItemName appended inside the last branch only. It is easy to miss that a Kmk row with a Hojo drops its own ItemName, while a Kmk row without a Hojo keeps it. That rule is the most likely one to be broken by a later change, because it depends on where one closing parenthesis stands.

I replace the pair with a small private nested class, BudgetSection, which has a Title and a BudgetKmkList. The loop then reads section.Title and section.BudgetKmkList, and the explanation of the two halves of a pair is no longer needed. The class stays private because the sections are only an intermediate step. CreateRecords still takes a BEBudgetReport and an NpcProductType and still returns a List of BEBudgetCheckListDetail. The controller calls it as CreateRecords(report, this.GetNpcProductType), and that call keeps compiling and keeps its meaning.

The choice by product type moves to a private CreateSections, which returns the finished list for each case. SirushitokanrikakuKikanYosan returns one section titled 資金収支予算, and SirushitokanrikakuIedaiYosan returns one titled 収支予算, both filled from IeBudgetKmkList. Every other product type returns 収支予算(正味) from NvBudgetKmkList and then 収支予算(収支) from IeBudgetKmkList. I considered a switch, but the present code compares with ==, and keeping those comparisons makes it easy to check that no product type moves to another branch.

The naming rule moves to a private CreateItemName, which takes one BEBudgetKmk and has one return for each case. A row that is not Kmk returns the prefix plus ItemName. A Kmk row with a Hojo returns the prefix plus Hojo.FormalName. The remaining case returns the prefix, then Kmk.FormalName or an empty string when Kmk is null, then ItemName. The order of the tests is the same as in the nested conditional, so a row that is not Kmk is still named without looking at its Hojo.

I leave the rest of the row initializer where it is. The other assignments in view there, such as BudgetMoney1 and BudgetMonthlyItemList, are one expression each and read well in place. Moving the whole initializer to a method of its own would relocate many lines without making any rule clearer. The sum also stays inline, with 0m for a null monthly list, and the row still receives the same monthly list object.

As a naming example, take a Kmk row with the prefix "・", no Hojo, a Kmk whose FormalName is "旅費", and the ItemName "(国内)". The present expression gives "・旅費(国内)", and CreateItemName reaches its last return and gives the same text. If the row also has a Hojo whose FormalName is "出張費", the present expression gives "・出張費" without "(国内)", and the second return gives "・出張費" as well.

As a section example, take a product type that is neither of the two special ones, with an empty NvBudgetKmkList and two entries in IeBudgetKmkList. The present loop skips the first pair and produces three records: the headline 収支予算(収支) and the two rows. With the new structure, CreateSections still returns both sections, the loop skips the first one on the same null or Count test, and the same three records come out. I keep that test in the loop and not in CreateSections, so that the section method only says which sections a product has.

Null values need a moment of care because the concatenation changes shape. When a row has no Kmk, the local kmkName is an empty string, so the result is the prefix followed by ItemName. A null prefix, FormalName or ItemName adds nothing in C# string concatenation, both in the nested form and in the flat one. A null report still fails at the first property that is read from it, because CreateSections reads the lists just as directly as the present code does.

The comments have to follow the code. The header comment says that CreateRecords builds the sections, which is no longer accurate, so it has to credit CreateSections with that choice and CreateRecords with the rows. The long comment above AddRange mixes the naming rule with the money sum. The naming half belongs with CreateItemName, and the loop keeps only the part about BudgetMoney1 and the monthly list. The Japanese summary on CreateRecords describes the result and not the mechanism, so it can stay.

A test should go through CreateRecords, since that is the method callers use. It should pin down the headline texts and their order for the two special product types and for one other type, and it should check that a null or empty list produces no headline. For names it should cover a row that is not Kmk, a Kmk row with a Hojo and a non-empty ItemName, a Kmk row without a Hojo, and a Kmk row with neither Hojo nor Kmk. These expectations hold for the present code too, so the test can be written first and kept unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns the displayed budget into the printable rows of the budget checklist and picks a row
- * layout for each row while it is printed. CreateRecords builds sections from the product type.
+ * layout for each row while it is printed. CreateSections picks the sections from the product type,
+ * and CreateRecords turns them into rows.
  * SirushitokanrikakuKikanYosan and SirushitokanrikakuIedaiYosan get one section from
  * IeBudgetKmkList, and any other product type gets the NvBudgetKmkList section followed by the
  * IeBudgetKmkList one. Each section becomes a headline row followed by one row per account. During
@@ -35,6 +36,16 @@
             public string BudgetDate { get; set; }
         }
 
+        /// <summary>印刷する一つの区画（画面のタブ一つ分）</summary>
+        private class BudgetSection
+        {
+            /// <summary>見出しの行に出すタブの名前</summary>
+            public string Title { get; set; }
+
+            /// <summary>見出しの下に並べる科目の行（画面の並び）</summary>
+            public List<BEBudgetKmk> BudgetKmkList { get; set; }
+        }
+
         /// <summary>
         /// 予算の科目の行を出力する行にします。画面のタブごと（正味・収支、予算だけの製品は収支だけ）に、タブの名前の見出しの行と
         /// 科目の行（画面の並び）です。科目の行の名前は画面と同じ（補助があれば補助の正式名、なければ科目の正式名と項目名）に
@@ -44,40 +55,22 @@
         /// <param name="productType">商品区分（画面のタブを決めます）</param>
         public static List<BEBudgetCheckListDetail> CreateRecords(BEBudgetReport report, NpcProductType productType)
         {
-            // Each pair is the headline text of one section and its account list, and the order of
-            // this list is the print order.
-            var sections = new List<KeyValuePair<string, List<BEBudgetKmk>>>();
-            if (productType == NpcProductType.SirushitokanrikakuKikanYosan)
-            {
-                sections.Add(new KeyValuePair<string, List<BEBudgetKmk>>("資金収支予算", report.IeBudgetKmkList));
-            }
-            else if (productType == NpcProductType.SirushitokanrikakuIedaiYosan)
-            {
-                sections.Add(new KeyValuePair<string, List<BEBudgetKmk>>("収支予算", report.IeBudgetKmkList));
-            }
-            else
-            {
-                sections.Add(new KeyValuePair<string, List<BEBudgetKmk>>("収支予算(正味)", report.NvBudgetKmkList));
-                sections.Add(new KeyValuePair<string, List<BEBudgetKmk>>("収支予算(収支)", report.IeBudgetKmkList));
-            }
             var records = new List<BEBudgetCheckListDetail>();
-            foreach (KeyValuePair<string, List<BEBudgetKmk>> section in sections)
+            foreach (BudgetSection section in CreateSections(report, productType))
             {
                 // A null or empty list adds no rows at all, not even its headline, so a section
                 // with nothing to show simply disappears from the printout.
-                if (section.Value == null || section.Value.Count == 0)
+                if (section.BudgetKmkList == null || section.BudgetKmkList.Count == 0)
                 {
                     continue;
                 }
                 // The headline row carries only the section text, and its HeadLine type makes
                 // OnBeginRecord choose the name-only layout.
-                records.Add(new BEBudgetCheckListDetail { DisplayItemType = DisplayItemType.HeadLine, ItemName = section.Key });
-                // Non-Kmk rows print the prefix plus ItemName. Kmk rows print the prefix plus the
-                // Hojo formal name when a Hojo is set, otherwise the Kmk formal name (empty if no
-                // Kmk) plus ItemName. BudgetMoney1 is the sum of the monthly Money values, so
-                // twelve months of 1,000 give 12,000, and a null monthly list gives 0. The monthly
-                // list object itself is handed on with the row.
-                records.AddRange(section.Value.Select(budgetKmk => new BEBudgetCheckListDetail
+                records.Add(new BEBudgetCheckListDetail { DisplayItemType = DisplayItemType.HeadLine, ItemName = section.Title });
+                // BudgetMoney1 is the sum of the monthly Money values, so twelve months of 1,000
+                // give 12,000, and a null monthly list gives 0. The monthly list object itself is
+                // handed on with the row.
+                records.AddRange(section.BudgetKmkList.Select(budgetKmk => new BEBudgetCheckListDetail
                 {
                     DisplayItemType = budgetKmk.DisplayItemType,
                     IndentCount = budgetKmk.IndentCount,
@@ -85,14 +78,46 @@
                     CyuId = budgetKmk.CyuId,
                     ShoId = budgetKmk.ShoId,
                     ItemNamePrefix = budgetKmk.ItemNamePrefix,
-                    ItemName = budgetKmk.ItemNamePrefix + (budgetKmk.DisplayItemType != DisplayItemType.Kmk ? budgetKmk.ItemName
-                        : budgetKmk.Hojo != null ? budgetKmk.Hojo.FormalName
-                        : (budgetKmk.Kmk != null ? budgetKmk.Kmk.FormalName : string.Empty) + budgetKmk.ItemName),
+                    ItemName = CreateItemName(budgetKmk),
                     BudgetMoney1 = budgetKmk.BudgetMonthlyItemList == null ? 0m : budgetKmk.BudgetMonthlyItemList.Sum(item => item.Money),
                     BudgetMonthlyItemList = budgetKmk.BudgetMonthlyItemList,
                 }));
             }
             return records;
+        }
+
+        /// <summary>印刷する区画を商品区分から決めます。返す並びがそのまま印刷の並びです。</summary>
+        private static List<BudgetSection> CreateSections(BEBudgetReport report, NpcProductType productType)
+        {
+            if (productType == NpcProductType.SirushitokanrikakuKikanYosan)
+            {
+                return new List<BudgetSection> { new BudgetSection { Title = "資金収支予算", BudgetKmkList = report.IeBudgetKmkList } };
+            }
+            if (productType == NpcProductType.SirushitokanrikakuIedaiYosan)
+            {
+                return new List<BudgetSection> { new BudgetSection { Title = "収支予算", BudgetKmkList = report.IeBudgetKmkList } };
+            }
+            return new List<BudgetSection>
+            {
+                new BudgetSection { Title = "収支予算(正味)", BudgetKmkList = report.NvBudgetKmkList },
+                new BudgetSection { Title = "収支予算(収支)", BudgetKmkList = report.IeBudgetKmkList },
+            };
+        }
+
+        /// <summary>行に出す名前（項目名の前置きを付けたもの）を作ります。</summary>
+        private static string CreateItemName(BEBudgetKmk budgetKmk)
+        {
+            if (budgetKmk.DisplayItemType != DisplayItemType.Kmk)
+            {
+                return budgetKmk.ItemNamePrefix + budgetKmk.ItemName;
+            }
+            if (budgetKmk.Hojo != null)
+            {
+                // The Hojo formal name stands alone, so the row's own ItemName is not printed.
+                return budgetKmk.ItemNamePrefix + budgetKmk.Hojo.FormalName;
+            }
+            string kmkName = budgetKmk.Kmk != null ? budgetKmk.Kmk.FormalName : string.Empty;
+            return budgetKmk.ItemNamePrefix + kmkName + budgetKmk.ItemName;
         }
 
         /// <summary>科目・集計の行は名前と予算額の行（RowDefault）、見出しや罫線などほかの行は名前だけの行（RowHeadLine）にします。</summary>
